A map cell gets its evasion bonus and movement cost from its terrain only while it is being constructed. If the terrain of an existing cell changes later, the type can be reassigned, but the bonus and cost of the old terrain stay behind, so a cleared forest still protects and slows units. A cell should be able to take a new terrain at any time, with type, bonus and cost always agreeing and its coordinates kept. Whoever makes the change should also learn whether bonus or cost really changed, since movement ranges depend on them. Newly constructed cells must keep today's values.

A cell holds three facts about its terrain in three separate public fields: tipoCasillaMapa, bonusEvasion and movimiento. Only the three-argument constructor ties them together. It stores the given type and then works out the bonus and the cost from it. Once construction is over, nothing in the cell connects the fields any more, so assigning tipoCasillaMapa changes the label and leaves the two numbers as they were.

Take a cell built at 3, 4 with BOSQUE. It has bonus 10 and cost 2. If the forest is cleared to sand and the caller assigns ARENA to tipoCasillaMapa, the cell still reports bonus 10 and cost 2. The cost happens to be right for sand, but the bonus should be 0. With AGUA turned into JARDINES both numbers are wrong: the cell keeps bonus -5 and cost 3 where a garden should give 5 and 1.

The workaround available today is to build a new CasillaMapa with the same coordinates and the new type. That gives correct numbers, but it produces a different object, and anything that holds a reference to the old cell goes on reading the old terrain. The map code probably does hold such references, for instance in paths or selections. Changing the cell in place avoids the question altogether.

So I give the cell a public method, CambiarTerreno, which takes the new type and owns the whole mapping from terrain to values. The body of the three-argument constructor already contains that mapping, so I let the method take it over as it stands and have the constructor call it. There is then one table of terrain values, used both at construction and afterwards, and the two cannot drift apart.

Moving the mapping is not enough by itself, because it relies on a fresh cell. JARDINES sets only the bonus and ARENA sets only the cost; each expects the other value to be the plain default already. On a cell that used to be AGUA, choosing JARDINES would give bonus 5 but leave cost 3. The method therefore puts bonusEvasion back to 0 and movimiento back to 1 before it looks at the terrain. I prefer this to filling in the missing value in each branch, because it also covers LLANO and any type the mapping does not recognise.

I considered turning tipoCasillaMapa into a property that recalculates on assignment. That would make a plain assignment do the right thing, but it changes a public field that other code, and probably stored map data, may rely on. It would also silently overwrite a bonus or cost that somebody sets by hand next to the type. I keep the field as it is and put a comment on it saying that assigning it alone does not touch the other two and that CambiarTerreno is the way to change all three.

The method returns a bool that is true when the bonus or the cost differs from what it was before the call. A movement range computed earlier depends on those numbers, not on the name of the terrain, so this is what a caller needs in order to decide whether to compute it again. BOSQUE to ARENA returns true, since the bonus falls from 10 to 0 even though the cost stays 2. LLANO to LLANO returns false. Going from LLANO to an unrecognised type also returns false, although the type field does change, because both give 0 and 1. The comment on the method says that the result speaks of the bonus and the cost only.

Values written by hand need a clear rule. If someone has set movimiento to 4 on a BOSQUE cell and then calls CambiarTerreno with BOSQUE again, the cost goes back to 2 and the result is true. I do not skip the work when the type is unchanged, because then a cell whose type was assigned directly could never be brought back into line by naming its terrain. Always applying the values makes the outcome depend on the argument alone.

The plain defaults are currently written out three times, once in each constructor, under the same inicializado check. With the new method they would be stated in a fourth place. I gather them in one private method, Inicializar, which calls CambiarTerreno with LLANO and then sets the flag. All three constructors start with it. The flag is false when a constructor begins, so the defaults are applied exactly as they are now, and the bonus of 0, which today comes only from the field's initial value, becomes explicit.

I leave inicializado in place instead of dropping it. It does little, but cells are probably written to scenes or saves, and whether its presence matters there still has to be checked. For the same reason I add no field: the previous bonus and cost that the comparison needs live in local variables for the length of the call.

Construction must give the same results as before. The parameterless constructor still yields -1, -1 with LLANO, cost 1 and bonus 0, and the two-argument one yields the same terrain at the given position. The three-argument one passes through the plain values first and then through the requested terrain, so a new AGUA cell still ends with -5 and 3. The constructors ignore the returned bool.

Tests should pin the transitions more than the single terrains. BOSQUE to ARENA must give 0 and 2, AGUA to JARDINES must give 5 and 1, and anything to LLANO must give 0 and 1, each with x and y unchanged. For every terrain, a cell changed to it should match a cell constructed with it. The returned value deserves its own cases: true for a real difference, false for repeating the same terrain on an untouched cell, and true when a cost altered by hand is put back.

@@ -1,8 +1,10 @@
 /*
  * Describes one map cell by its coordinates, terrain type, evasion bonus and movement cost. Each
  * constructor first applies plain-terrain defaults, which are LLANO, cost 1 and bonus 0, and then
- * sets the coordinates. The three-argument constructor then overrides the type and, for recognized
- * terrains, the bonus and the cost.
+ * sets the coordinates. The three-argument constructor then applies the given terrain through
+ * CambiarTerreno, which can also be called later, when the terrain of an existing cell changes. It
+ * always sets the type, the bonus and the cost together, so that nothing of the previous terrain
+ * remains in the cell.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,51 +15,51 @@
 {
     public int x;
     public int y;
+    // Assigning this field alone leaves bonusEvasion and movimiento as they were. CambiarTerreno
+    // changes the three of them together.
     public ETipoCasillaMapa tipoCasillaMapa;
     public int bonusEvasion;
     public int movimiento;
     private bool inicializado;
     public CasillaMapa()
     {
-        // inicializado is always false at this point, so these defaults are always applied.
-        if (!inicializado)
-        {
-            this.tipoCasillaMapa = ETipoCasillaMapa.LLANO;
-            this.movimiento = 1;
-            inicializado = true;
-        }
+        Inicializar();
         // The parameterless constructor marks the position as unset with -1, -1.
         this.x = (-1);
         this.y = (-1);
     }
     public CasillaMapa(int x, int y)
     {
-        if (!inicializado)
-        {
-            this.tipoCasillaMapa = ETipoCasillaMapa.LLANO;
-            this.movimiento = 1;
-            inicializado = true;
-        }
+        Inicializar();
         this.x = x;
         this.y = y;
     }
     public CasillaMapa(int x, int y, ETipoCasillaMapa tipoCasilla)
     {
-        if (!inicializado)
-        {
-            this.tipoCasillaMapa = ETipoCasillaMapa.LLANO;
-            this.movimiento = 1;
-            inicializado = true;
-        }
+        Inicializar();
         this.x = x;
         this.y = y;
+        CambiarTerreno(tipoCasilla);
+    }
+    // Gives the cell the terrain tipoCasilla with its bonus and cost, and keeps the coordinates.
+    // Values written by hand to bonusEvasion or movimiento are replaced, even if the terrain is the
+    // same as before. Returns true if the bonus or the cost is different after the call; a change
+    // of the type alone does not count.
+    public bool CambiarTerreno(ETipoCasillaMapa tipoCasilla)
+    {
+        int bonusAnterior = this.bonusEvasion;
+        int movimientoAnterior = this.movimiento;
         this.tipoCasillaMapa = tipoCasilla;
+        // Start from the plain values, because some terrains set only one of the two.
+        this.bonusEvasion = 0;
+        this.movimiento = 1;
         {
             ETipoCasillaMapa tipo = tipoCasilla;
             // The do/while(false) runs once and acts as a switch, where each break leaves after
             // one matching terrain. BOSQUE gives bonus 10 and cost 2. AGUA gives bonus -5 and cost
-            // 3. JARDINES only changes the bonus to 5, so the cost stays 1. ARENA only changes the
-            // cost to 2, so the bonus stays 0. LLANO and any other type keep cost 1 and bonus 0.
+            // 3. JARDINES only changes the bonus to 5, so the cost is the plain 1 set above. ARENA
+            // only changes the cost to 2, so the bonus is the plain 0 set above. LLANO and any other
+            // type keep both plain values, cost 1 and bonus 0, whatever the cell had before.
             do
             {
                 if (tipo == ETipoCasillaMapa.LLANO)
@@ -101,5 +103,17 @@
             }
             while (false);
         }
+        return (this.bonusEvasion != bonusAnterior) || (this.movimiento != movimientoAnterior);
+    }
+    // Applies the plain-terrain defaults that every constructor starts from.
+    private void Inicializar()
+    {
+        // inicializado is always false when a constructor calls this, so the defaults are always
+        // applied to a new cell.
+        if (!inicializado)
+        {
+            CambiarTerreno(ETipoCasillaMapa.LLANO);
+            inicializado = true;
+        }
     }
 }
